When a non-seekable delta base is copied to scratch, trouble while closing streams is handled badly. If the copy succeeds but closing the source fails, the caller gets the exception and nobody disposes the finished scratch stream, so its file and lease directory stay behind. If something has already failed, a second failure during cleanup replaces the first and hides the real cause. Please make sure scratch data never outlives a failed call for want of being disposed, and that the first failure is always the one reported. A close failure after a good copy must still surface.

The non-seekable path of this helper has two owners to settle: the source, which it promises to dispose, and the scratch stream, which it promises to hand over. Today the source is disposed in the outer `finally`, while the scratch stream is guarded by an inner `catch` that only sees exceptions raised inside the inner `try`. The gap lies between those two scopes.

On success, `return output;` sits in the inner `try`, but the method has not finished at that point. The outer `finally` still has to run `await retainedSource.DisposeAsync()`. If that throws, the return value is discarded and the exception goes to the caller. By then the inner `catch` is already out of scope, so nothing disposes `output`. The comment in that `catch` says disposal is what deletes the scratch file and its lease directory, so both remain until something else happens to clean them up.

The second weakness is masking. In the inner `catch`, `await output.DisposeAsync()` runs before `throw;`, so if that disposal fails, the `throw;` is never reached and the cleanup error takes the place of the original one. The outer `finally` does the same: an exception thrown from a `finally` supersedes the one in flight. A source that broke during reading is also the kind most likely to complain when closed, so the two failures probably tend to arrive together.

Take a source that delivers exactly 1000 bytes for an expected size of 1000 and whose `DisposeAsync` throws an `IOException`. At present the scratch stream is flushed, rewound and about to be returned, then the `finally` throws; the caller sees the `IOException` and the 1000-byte scratch stream is left undisposed. With the new lines the source is closed inside the inner `try`, the `IOException` lands in the inner `catch`, the scratch stream is disposed, and the same `IOException` reaches the caller.

Now take a token that is cancelled before the call and the same badly behaved source. `ThrowIfCancellationRequested` raises an `OperationCanceledException`, the `finally` then disposes the source, and the caller receives an `IOException` instead of a cancellation. Code that treats cancellation as normal would probably handle that as a real fault. Under the new lines the failing disposal is contained and the `OperationCanceledException` comes through.

The smallest sound way to close the first gap is to move the successful disposal of the source to just before `return output;`, where the existing `catch` already protects the scratch stream. `retainedSource` then gets a real job: it is non-null while the method still owes the source a disposal, and I set it to null right before the regular one. The null check already present in the `finally` becomes meaningful, and a disposal that throws is not tried again on the same stream. The local has to become `Stream?` for that.

I considered ignoring a close failure after a complete copy, since the data has been copied and flushed by then. I decide against it: the caller gets that exception today, and some sources may only report a problem with their content when they are closed. Keeping the exception and removing the scratch data changes only what is wrong. Wrapping both failures in an `AggregateException` is the other option, but it would change the exception type that callers probably catch by name.

For cleanup after a failure, I use one small private helper for both streams. It awaits `DisposeAsync` and drops whatever it throws, because an earlier exception is already on its way. The `catch` there is deliberately broad: any type that escaped would bring the masking back. The cost is that a scratch file which cannot be deleted no longer announces itself when the call had already failed, and I accept that because the first error is the one that explains the outcome. The helper must never run on the success path, which holds because the `finally` finds a null `retainedSource` there.

The order of work stays familiar. On success the source is still closed after the scratch stream has been flushed and rewound, and before the caller receives it. On failure the scratch stream is still dealt with first and the source second. The blank `tempDirectory` check stays ahead of the `try`, so that rejected argument leaves the source open as it does now; I write that ownership rule into the method's remarks.

Tests should use a non-seekable stream whose `DisposeAsync` can be told to throw and which counts its calls. One case has a full copy and a failing close: expect the close exception, one disposal call, and an empty temp directory, provided the scratch stream's own disposal clears everything it made there, which should be checked. Another has a cancelled token and a failing close: expect `OperationCanceledException`. A plain success should still return a stream at position 0 with the source disposed exactly once.

@@ -32,6 +32,13 @@
     /// Returns a seekable stream without buffering an arbitrary source in memory. A seekable source is
     /// returned itself; otherwise the source is copied to a private scratch stream and then disposed.
     /// </summary>
+    /// <remarks>
+    /// Once the arguments are accepted, a non-seekable source is disposed whether or not the copy
+    /// succeeds. The scratch stream reaches the caller only after the source has closed cleanly: if
+    /// closing it fails, the scratch stream is disposed and that failure is thrown. When the call has
+    /// already failed, a further failure during cleanup is dropped, so the first one is reported.
+    /// A rejected argument leaves the source open, and so does a seekable source of the wrong length.
+    /// </remarks>
     internal static async Task<Stream> EnsureSeekableReadStreamAsync(
         Stream source,
         string? tempDirectory,
@@ -57,7 +64,9 @@
             throw new ArgumentException("Value cannot be null or whitespace.", nameof(tempDirectory));
         }
 
-        Stream retainedSource = source;
+        // Non-null while this method still owes the source a disposal. It is cleared just before the
+        // regular disposal, so that a disposal which fails is not attempted a second time.
+        Stream? retainedSource = source;
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -84,21 +93,46 @@
                 }
                 await output.FlushAsync(cancellationToken);
                 output.Position = 0;
+
+                // The source is closed here rather than in the outer finally, because a failure
+                // there would discard the return value and leave the scratch stream to nobody.
+                // Here the catch below still disposes it.
+                retainedSource = null;
+                await source.DisposeAsync();
                 return output;
             }
             catch
             {
                 // Disposing the scratch stream on failure deletes its file and lease directory.
-                await output.DisposeAsync();
+                // This includes a complete copy whose source then failed to close.
+                await DisposeAfterFailureAsync(output);
                 throw;
             }
         }
         finally
         {
-            // Only the non-seekable path reaches this finally, so the source is disposed after a
-            // copy whether it succeeded or failed.
+            // Only the non-seekable path reaches this finally. After a successful copy the source
+            // is already disposed and the local is null, so a source found here belongs to a call
+            // that is failing.
             if (retainedSource is not null)
-                await retainedSource.DisposeAsync();
+                await DisposeAfterFailureAsync(retainedSource);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a stream while another exception is already on its way to the caller. Must not be
+    /// used on a successful path, because a failure to dispose is not reported.
+    /// </summary>
+    private static async Task DisposeAfterFailureAsync(Stream stream)
+    {
+        try
+        {
+            await stream.DisposeAsync();
+        }
+        catch (Exception)
+        {
+            // Letting this escape would replace the exception that made the call fail, for example
+            // turning a cancellation into an I/O error.
         }
     }
 }
